Bookmark ids are supposed to be distinct, because each bookmark's link name is built from its id, but today that is not guaranteed. Two bookmarks created at the same moment on different threads can end up with the same id. A long-running process that reaches Int32.MaxValue starts handing out old ids again, after a stray 0. Either way two targets share a name and a link can lead to the wrong place.

Link names must never repeat within a process. Id should stay a positive Int32, going from Int32.MaxValue straight back to 1. Ids and names below that limit should look as they do now.

The job of this class is to give a bookmark a name that a link can point at. BookmarkName is the text "ArBm" followed by Id, and Id comes from NextId, which the constructor calls once. So the name is exactly as unique as the number NextId returns, and that number has two separate ways of repeating.

The first is a race. NextId calls Interlocked.Increment on lastId, throws away the result, and then returns whatever lastId holds when the return statement runs. The increment is atomic, but the increment plus the later read are not. Suppose lastId is 7 and two threads enter together. One moves it to 8, the other to 9, and only then do both read it. Both bookmarks get id 9, both are named "ArBm9", and 8 belongs to nobody.

The second is the wrap. When lastId has reached Int32.MaxValue, the else branch sets it to 0 and returns that. The next bookmark gets 1, the one after it 2, and the names "ArBm1" and "ArBm2" are issued a second time. The 0 is odd as well, since the method's summary promises a positive value.

The two problems also combine. The comparison with Int32.MaxValue happens before the increment, so with lastId at Int32.MaxValue - 1 two threads can both pass it and both increment. Interlocked.Increment does not throw on overflow, so the second one pushes the counter to Int32.MinValue. From there the comparison keeps succeeding and the ids count up through the negative range, giving names such as "ArBm-2147483648".

The smallest repair would be to return the result of Interlocked.Increment and leave the rest alone. That cures the ordinary race but neither the wrap nor the overflow at the boundary. A lock around the whole method would cure the race and the overflow, yet names would still repeat after the wrap, because thirty-two bits simply run out. What the name needs is a wider number.

So I make the counter a long and let each bookmark keep the long it was given. Interlocked.Increment has an overload for long that is atomic in 32-bit processes too, and its return value belongs to that one call. Nothing has to be compared beforehand, so there is no boundary to race over. Even at a million bookmarks a second, a 64-bit counter lasts for hundreds of thousands of years, which is why I treat it as inexhaustible and write no wrap for it.

Id is harder, because it is a public int property. Turning it into a long would break any code that stores it in an int, and whether such code exists elsewhere still has to be checked. I would rather not depend on the answer. Id therefore stays an int and is worked out from the long: subtract one, take the remainder by Int32.MaxValue, add one. The remainder is at most Int32.MaxValue - 1, so adding one cannot overflow, and the result is never 0 or negative.

BookmarkName then has to stop going through Id. If it kept doing so, the fold would bring the repeated names straight back. It takes the full number instead. The prefix stays, and so does the comment that explains it: a name must not begin with a digit, and a larger number does nothing to change that.

Some values make the difference plain. For the first bookmark of a process the number is 1, Id is 1 and the name is "ArBm1", both before and after. For number 2147483647, Id is 2147483647 and the name "ArBm2147483647", again the same. The following bookmark today gets Id 0 and the name "ArBm0", and the one after that repeats "ArBm1". With the long counter the following bookmark has number 2147483648, Id 1 and the name "ArBm2147483648", and the next has Id 2 and "ArBm2147483649". In the two-thread case starting from 7, one bookmark gets 8 and the other 9, in whichever order the threads arrive.

What remains is that Id alone can repeat after Int32.MaxValue bookmarks, and no int can avoid that. I want this said in the documentation of the property, with a pointer to BookmarkName as the value to use for telling bookmarks apart. Anything that rebuilds a link name from Id by hand, rather than asking for BookmarkName, would go wrong past the limit; it is probably not done, but it is worth a search.

Callers have nothing to adapt. The HTML export creates a bookmark from a page item and a label, and the page and item renderers loop over the bookmarks of an item. The constructor keeps its two parameters, and the properties keep their names and types. The stored number can be readonly, because only the constructor assigns it, and the initial -1 goes away since no bookmark is ever left without a number.

A test should create bookmarks from several threads at once, collect every BookmarkName and check that there are as many distinct names as bookmarks. A second one should set the private counter by reflection to just under Int32.MaxValue and check the sequence across the limit: Id goes from 2147483647 to 1 while the name goes on to "ArBm2147483648". It should put the counter at a higher value than it found, never a lower one, or it would itself cause repeated names for other tests in the same process. A last check that the name equals "ArBm" plus Id for an early bookmark pins the unchanged range.

@@ -3,12 +3,18 @@
 	/// <summary>
 	/// <para> Provides class for creating a dictionary of hyperlinks.</para>
 	/// </summary>
+	/// <remarks>
+	/// Every bookmark takes one number from a counter shared by the whole process. A number is
+	/// never handed out twice, whichever thread creates the bookmark, and BookmarkName is built
+	/// from it. Id is the same number folded into the positive Int32 range.
+	/// </remarks>
 	internal class PageBookmark
 	{
 		/// <summary>
-		/// Hyperlink ID.
+		/// Number taken from the shared counter when the bookmark is created. Positive and unique
+		/// within the process.
 		/// </summary>
-		private int id = -1;
+		private readonly long sequence;
 
 		/// <summary>
 		/// Linked page item.
@@ -32,38 +38,43 @@
 		{
 			linkedItem = linkedPageItem;
 			this.caption = caption;
-			// Every bookmark gets its own id when it is created, and BookmarkName is built from
-			// that id.
-			id = NextId();
+			// The number is drawn once, here. Id and BookmarkName are both derived from it, so
+			// they stay fixed for the life of the bookmark.
+			sequence = NextSequence();
 		}
 
 		/// <summary>
-		/// Generate a new positive incremental value for cross bookmark hyperlink ids.
+		/// Takes the next number from the shared counter.
 		/// </summary>
-		/// <returns>New hyperlink id.</returns>
-		private static int NextId()
+		/// <returns>A positive number that no other bookmark in this process has.</returns>
+		private static long NextSequence()
 		{
-			// The counter wraps to 0 at Int32.MaxValue, so after a wrap the ids start again from 1
-			// and are no longer unique.
-			if (lastId < System.Int32.MaxValue)
-			{
-				// Reading lastId after the increment is a separate step, so two threads can both
-				// see the same value and share an id.
-				System.Threading.Interlocked.Increment(ref lastId);
-			}
-			else
-			{
-				System.Threading.Interlocked.Exchange(ref lastId, 0);
-			}
-			return lastId;
+			// The value returned by Increment belongs to this call alone. Do not read lastSequence
+			// again here, another thread may have moved it on in the meantime.
+			return System.Threading.Interlocked.Increment(ref lastSequence);
+		}
+
+		/// <summary>
+		/// Folds a sequence number into the range from 1 to Int32.MaxValue.
+		/// </summary>
+		/// <param name="sequence">Positive sequence number.</param>
+		/// <returns>The number itself while it fits; after Int32.MaxValue it starts from 1.</returns>
+		private static int ToId(long sequence)
+		{
+			// Shifting by one keeps 0 out of the result and lets Int32.MaxValue through.
+			return (int)((sequence - 1) % System.Int32.MaxValue) + 1;
 		}
 
 		/// <summary>
 		/// Gets hyperlink ID.
 		/// </summary>
+		/// <remarks>
+		/// Always positive. Ids start again from 1 after Int32.MaxValue bookmarks, so use
+		/// BookmarkName where bookmarks have to be told apart.
+		/// </remarks>
 		public int Id
 		{
-			get { return id; }
+			get { return ToId(sequence); }
 		}
 
 		/// <summary>
@@ -78,10 +89,14 @@
 		/// <summary>
 		/// Gets hyperlink link name.
 		/// </summary>
+		/// <remarks>
+		/// Unique within the process.
+		/// </remarks>
 		public string BookmarkName
 		{
 			// Names can't begin with a digit (aspx parsing error)
-			get { return ("ArBm" + this.Id); }
+			// The full number is used instead of Id, because Id repeats after Int32.MaxValue.
+			get { return ("ArBm" + sequence); }
 		}
 
 		/// <summary>
@@ -102,6 +117,10 @@
 			set { caption = value; }
 		}
 
-		private static int lastId = 0;
+		/// <summary>
+		/// Last number handed out, 0 before the first bookmark. It is 64 bits wide so that it does
+		/// not run out. Change it only through NextSequence.
+		/// </summary>
+		private static long lastSequence = 0;
 	}
 }
